Every failure carries a GAME_EXCEPTION_TYPE, and the codes are already grouped into critical, machine, level and compiler blocks. Code that only needs the broad kind of failure still has to list codes one by one. For example, it may want to treat every compiler error one way and every machine fault another. A check by name prefix would also misfile MAHCINE_NETWORK_ERROR.

The exception should be able to report which group its code belongs to. Codes that are unset or undeclared should map to no group. No existing code may be renamed or renumbered, because callers and saved data use them.

Right now GameException holds two things: the message in m_msg and the tag in m_type. GAME_EXCEPTION_TYPE is one flat enum. NOT_SET comes first, then CRITICAL, then a run of machine codes, then two level codes, then the compiler codes ending at COMPILER_MESSED_UP_PARAN. The doc comment says the names are grouped by prefix. That grouping exists only in the names and the declaration order, and nothing in the type exposes it. Asking "is this a compiler error?" means comparing against about seventeen members. Asking "is this a machine fault?" means comparing against more than twenty-five. Each such list goes stale as soon as someone adds a code.

The obvious shortcut is m_type.ToString().StartsWith("MACHINE_"). That is wrong for exactly one member, MAHCINE_NETWORK_ERROR, which sits in the machine block but is misspelled. Renaming it is not an option. Any call site that throws it refers to it by that name, and since m_type is a public field of a [System.Serializable] class, stored data probably keeps it as an integer. The name is not the thing to rely on.

Position is what I will rely on. I'll add a small GAME_EXCEPTION_CATEGORY enum with NOT_SET, CRITICAL, MACHINE, LEVEL and COMPILER. A static GetCategory(GAME_EXCEPTION_TYPE) decides the category from where the code falls between block openers. Machine codes are at least MACHINE_NUM_EXEC_BROKEN and below LEVEL_NOT_FOUND. Level codes are at least LEVEL_NOT_FOUND and below COMPILER_NUM_PARAMS. Compiler codes are at least COMPILER_NUM_PARAMS.

Each block therefore ends at the next block's opener, not at its own last member. A new machine code placed after MACHINE_OUT_OF_RANGE, or a new compiler code appended after COMPILER_MESSED_UP_PARAN, is classified correctly without touching GetCategory. A switch over all members would need an arm for every new code. Per-member attributes read by reflection would be heavier than this file needs.

The compiler block has no closing member, so an integer cast into the enum, such as (GAME_EXCEPTION_TYPE)1000, would land in COMPILER. A negative value would already fall through every range test to NOT_SET. To prevent the first, GetCategory first checks System.Enum.IsDefined and returns NOT_SET for anything undeclared. NOT_SET itself also maps to NOT_SET, because it fails every range test: it is below CRITICAL and is not CRITICAL. CRITICAL gets its own category through an equality test, since it is a single member rather than a block.

For instances I'll add a read-only Category property that calls GetCategory(m_type) each time it is read. It is not cached in the constructor. The subclasses fix the type, and one of them could probably assign m_type after the base constructor runs, so reading on demand always follows the current tag. Being a property rather than a field, Category adds nothing to what Unity or the runtime serializer stores. The constructor, m_msg, m_type and ToString stay exactly as they are, so every existing throw site compiles and behaves the same.

The range approach only works if the declaration order is protected. I'll rewrite the enum's doc comment to say that the blocks come in machine, level, compiler order and that GetCategory depends on position, not prefix. It will also say that new codes go inside their own block, with new compiler codes at the end, and that existing codes must not be reordered. I'll put a one-line comment at the head of each block naming its opener.

Comments inside an enum body do not change any values. MACHINE_NUM_EXEC_BROKEN stays 2, LEVEL_NOT_FOUND stays where it is, and so on. The file header gets a sentence pointing to GetCategory, so a reader of the base class learns that the tag can be bucketed.

Concretely, for an exception built with MACHINE_EVAL_FAILED, which a language test already expects, Category gives MACHINE. Today there is nothing to ask except the raw code. For MAHCINE_NETWORK_ERROR, a prefix check would say "not machine", while GetCategory returns MACHINE because the code lies between MACHINE_NUM_EXEC_BROKEN and LEVEL_NOT_FOUND. A LevelLoader SetupException with LEVEL_NOT_FOUND reports LEVEL, and LEVEL_GEN_FAILURE does too. A CompilerException with COMPILER_EMPTY_PARAN reports COMPILER.

A test should pin down both ends of every block. That means MACHINE_NUM_EXEC_BROKEN and MACHINE_OUT_OF_RANGE map to MACHINE, LEVEL_NOT_FOUND and LEVEL_GEN_FAILURE to LEVEL, and COMPILER_NUM_PARAMS and COMPILER_MESSED_UP_PARAN to COMPILER. It should also check MAHCINE_NETWORK_ERROR as MACHINE, CRITICAL as CRITICAL, and NOT_SET and (GAME_EXCEPTION_TYPE)1000 as NOT_SET. Finally, it should confirm that the Category property on a constructed GameException agrees with GetCategory for its m_type.

@@ -1,6 +1,8 @@
 /*
  * Base exception that keeps its message in m_msg and a GAME_EXCEPTION_TYPE tag in m_type. The
  * subclasses in these files add at most a Machine field and fix the message or type.
+ * GetCategory (and the Category property) maps the tag to a GAME_EXCEPTION_CATEGORY, so callers
+ * can tell a machine fault from a compiler or level error without listing every code.
  */
 using UnityEngine;
 
@@ -10,13 +12,16 @@
     public string m_msg;
 
     /// <summary>
-    /// NOT_SET comes first, so it is the value 0 and the default of an unassigned m_type. The names
-    /// are grouped by prefix into machine, level and compiler codes.
+    /// NOT_SET comes first, so it is the value 0 and the default of an unassigned m_type. The codes
+    /// sit in three blocks, machine, level and compiler, in that order. GetCategory goes by the
+    /// position of a code and not by its prefix, so a new code must be declared inside its own
+    /// block (a new compiler code at the end), and existing codes must not be reordered.
     /// </summary>
     public enum GAME_EXCEPTION_TYPE {
         NOT_SET,
         CRITICAL,
 
+        // Machine codes: MACHINE_NUM_EXEC_BROKEN opens this block and LEVEL_NOT_FOUND closes it.
         MACHINE_NUM_EXEC_BROKEN,
         MACHINE_HACKED_SIGNAL,
         MACHINE_EVAL_TRUTH,
@@ -45,9 +50,11 @@
         MACHINE_INT_OVERFLOW,
         MACHINE_OUT_OF_RANGE,
 
+        // Level codes: LEVEL_NOT_FOUND opens this block.
         LEVEL_NOT_FOUND,
         LEVEL_GEN_FAILURE,
 
+        // Compiler codes: COMPILER_NUM_PARAMS opens this block; add new ones at the end.
         COMPILER_NUM_PARAMS,
         COMPILER_COMPLETE_EXPRESSION,
         COMPILER_FUNC_REDECLARE,
@@ -68,6 +75,18 @@
     }
     public GAME_EXCEPTION_TYPE m_type;
 
+    /// <summary>
+    /// The block a GAME_EXCEPTION_TYPE belongs to. NOT_SET covers NOT_SET itself and any value
+    /// that is not a declared code.
+    /// </summary>
+    public enum GAME_EXCEPTION_CATEGORY {
+        NOT_SET,
+        CRITICAL,
+        MACHINE,
+        LEVEL,
+        COMPILER
+    }
+
     public GameException(string msg, GAME_EXCEPTION_TYPE type) : base (msg) {
         m_msg = msg;
         m_type = type;
@@ -80,4 +99,34 @@
     public override string ToString() {
         return m_msg;
     }
+
+    /// <summary>
+    /// The category of m_type, worked out each time it is read so a later change to m_type is followed.
+    /// </summary>
+    public GAME_EXCEPTION_CATEGORY Category {
+        get { return GetCategory(m_type); }
+    }
+
+    /// <summary>
+    /// Maps a code to the block it is declared in. The check uses the position in
+    /// GAME_EXCEPTION_TYPE, not the name, so MAHCINE_NETWORK_ERROR still counts as a machine code.
+    /// </summary>
+    public static GAME_EXCEPTION_CATEGORY GetCategory(GAME_EXCEPTION_TYPE type) {
+        if(!System.Enum.IsDefined(typeof(GAME_EXCEPTION_TYPE), type)) {
+            return GAME_EXCEPTION_CATEGORY.NOT_SET;
+        }
+        if(type == GAME_EXCEPTION_TYPE.CRITICAL) {
+            return GAME_EXCEPTION_CATEGORY.CRITICAL;
+        }
+        if(type >= GAME_EXCEPTION_TYPE.MACHINE_NUM_EXEC_BROKEN && type < GAME_EXCEPTION_TYPE.LEVEL_NOT_FOUND) {
+            return GAME_EXCEPTION_CATEGORY.MACHINE;
+        }
+        if(type >= GAME_EXCEPTION_TYPE.LEVEL_NOT_FOUND && type < GAME_EXCEPTION_TYPE.COMPILER_NUM_PARAMS) {
+            return GAME_EXCEPTION_CATEGORY.LEVEL;
+        }
+        if(type >= GAME_EXCEPTION_TYPE.COMPILER_NUM_PARAMS) {
+            return GAME_EXCEPTION_CATEGORY.COMPILER;
+        }
+        return GAME_EXCEPTION_CATEGORY.NOT_SET;
+    }
 }
